Today the only ways a process leaves the optimization plans are by exiting, in which case it arrives in the set of dead pids, or through a full stop that resets every group. A running process cannot be taken out on its own. If a user disables an app while it runs, it keeps its masks and priority until it exits. Its queued neighbours in the same group never get promoted. I want the plan to release a single live process by pid and report whether any group held it. On the next apply, its group should move on to another queued process or restore its affinity.

A GroupPlan keeps a required ticket and a list of optimizable tickets. A ticket leaves that state in only two ways. Apply drops it when its pid is in deadPids. Stop clears everything and restores the group. The comment in Apply says this directly: a promoted ticket stays in `_optimizable` and leaves it only through deadPids or Stop. SystemPlan adds nothing to this. Its public surface can add processes, apply, stop and query the foreground process, but it cannot withdraw one. So a process that should no longer be optimized, while still alive, stays the group's `_required` on every Apply. It keeps being sent to the LPT service, and GetProcessForForeground keeps returning it.

The workarounds the code suggests are both poor. The caller could put a live pid into the deadPids set. That only works if the group is not `_stopped`, because Apply returns before it reads deadPids. It also misstates the process as exited. The caller could call Stop. That wipes every queued ticket in every group, so the caller would have to re-add everything. A targeted release belongs in GroupPlan, which owns the tickets, and SystemPlan fans it out under `_planLock`, the same way it handles Apply and Stop.

In GroupPlan, the new `ReleaseProcess(int pid)` does three things. It removes every queued ticket for the pid with RemoveAll. If `_required` has that pid, it clears its AffinityOptimized flag and nulls it, which mirrors the dead-pid path in Apply. It returns whether anything was removed. When something was removed, it also clears `_stopped`. This matters because a stopped group would otherwise ignore the release until some unrelated add happened. Once `_stopped` is cleared, the next Apply either promotes `_optimizable[0]` or restores the group's affinity and stops again. The release itself calls no service. It works like the add methods, which also only change the plan and leave the actual work to Apply. Because it is symmetric with them, the caller decides when to apply, and the release itself never holds the lock across a service round trip.

In SystemPlan, `ReleaseProcess(int pid)` takes `_planLock`, walks every group, and ORs the results together. Unlike the add methods, it does not route by `proc.Group` and does not throw for an unknown group. It takes only a pid, which may be all the caller has left, and a pid that no group holds is just a false result. Every group is checked, because a required ticket and a queued ticket for the same pid could in principle sit in different plans.

Comments have to follow the new behaviour. The file header should mention the release path. The `_stopped` summary currently says Apply returns early until a process is added, and it must also mention a release. The two comments in Apply that list what clears `_stopped` or removes a promoted ticket must name the release as well.

There are a few edge cases. The required ticket is often also in `_optimizable`, because promotion does not remove it. RemoveAll drops it there, and the `_required` check still clears the flag and the reference, so nothing is left dangling. Releasing a queued ticket in a stopped group whose `_required` has no profile only un-stops it. The next Apply then restores again and re-stops, which is harmless. Releasing the same pid twice returns false the second time and changes nothing.

Here is an example. A group has `_required` pid 100 with a Single profile and `_optimizable` [100, 200], where 200 has a Multi profile. Under the present lines, every Apply with an empty set sends pid 100 the performance masks, and 200 never runs. Under the new lines, ReleaseProcess(100) returns true and leaves `_optimizable` as [200] with `_required` null and AffinityOptimized false on 100's settings. The next Apply promotes 200 and sends it the background masks. ReleaseProcess(999) returns false, and the group keeps its state, including `_stopped`. If pid 200 is released afterwards, the list is empty, and Apply restores the group's affinity and stops.

A test should cover several things. Releasing the required pid clears AffinityOptimized and makes GetOptimizedProcess return null. Releasing from a stopped group lets the following Apply act again. An unknown pid yields false and leaves everything untouched. SystemPlan's result should be true when any single group held the pid.

@@ -3,7 +3,9 @@
  * owns one GroupPlan per group id and guards them with a lock, and routes each process to the plan
  * for its group. Each Apply call passes the set of exited pids down, so every group drops them,
  * picks one process and sends its masks and priority to the service. A group left with no process
- * that has an active profile restores its affinity and stays idle until a process is added.
+ * that has an active profile restores its affinity and stays idle until a process is added. A
+ * running process can also be released by pid; its group then promotes another queued process or
+ * restores its affinity on the next Apply.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,8 @@
     /// </summary>
     private Ticket _required;
     /// <summary>
-    /// Set once the group has been restored; Apply then returns early until a process is added.
+    /// Set once the group has been restored; Apply then returns early until a process is added or
+    /// released.
     /// </summary>
     private bool _stopped;
 
@@ -86,6 +89,26 @@
         return _required?.Process;
     }
 
+    /// <summary>
+    /// Drops every ticket for pid, whether it is the required process or only queued, without
+    /// waiting for it to exit. Returns false and changes nothing when the group holds no ticket
+    /// for pid.
+    /// </summary>
+    public bool ReleaseProcess(int pid)
+    {
+        var removed = _optimizable.RemoveAll(item => item.Process.Pid == pid) > 0;
+        if (_required != null && _required.Process.Pid == pid)
+        {
+            _required.Settings.AffinityOptimized = false;
+            _required = null;
+            removed = true;
+        }
+
+        // The next Apply either promotes another queued ticket or restores the group's affinity.
+        if (removed) _stopped = false;
+        return removed;
+    }
+
     public void Apply(HashSet<int> deadPids, bool DoAffinity)
     {
         if (_stopped) return;
@@ -106,7 +129,7 @@
         }
 
         // The promoted ticket also stays in _optimizable, so it leaves that list only through
-        // deadPids or Stop.
+        // deadPids, ReleaseProcess or Stop.
         if (_required == null && _optimizable.Count > 0) _required = _optimizable[0];
 
         if (_required?.Settings?.ActiveProfile != null)
@@ -150,7 +173,8 @@
             var lptService = Optimizer.GetInstance().GetLPTService();
             lptService?.RestoreGroupAffinity(_id);
             // With no usable profile, the group's affinity is restored and later Apply calls
-            // return early until AddRequiredOptimizedApp or AddOptimizableProcess clears _stopped.
+            // return early until AddRequiredOptimizedApp, AddOptimizableProcess or ReleaseProcess
+            // clears _stopped.
             _stopped = true;
         }
     }
@@ -255,6 +279,20 @@
         }
     }
 
+    public bool ReleaseProcess(int pid)
+    {
+        var released = false;
+        lock (_planLock)
+        {
+            // Every group is checked, so a pid held by no plan just gives false instead of
+            // throwing.
+            foreach (var group in _groupPlans.Values)
+                if (group.ReleaseProcess(pid)) released = true;
+        }
+
+        return released;
+    }
+
     public void SetDoAffinity(bool value)
     {
         // The service is told only when the value changes, so repeated calls with the same value
